A custom field offers a list of values, but there is no way to say which of them a new entry should start with. Whoever fills in the field has to pick the usual answer every time, and the field definition cannot record it.

Let a field carry an optional default taken from its own values. It should be saved and copied with the field, and a field whose default is not among its values should not count as valid. Correcting the wording of a value should be possible without losing the default. Fields with no default must save and validate exactly as they do now.

The class holds an editable flag, the list of strings, the publish name and the publish flag. Nothing in that state singles out one entry of the list. A screen that wants to preselect a value can only guess, for instance by taking the first entry, and that ties the meaning of the default to the display order. The need is for one more piece of state on the field itself, plus the rules that keep it consistent with the list.

I store the default as text and not as a position in Values. An index looks cheaper, but Values is a plain List<string> and anyone holding it can insert, remove or sort. With the values "Pass", "Fail", "N/A" and a default at position 0, sorting the list would silently turn the default into "Fail". Stored as the text "Pass", the default survives any reordering, and a removed entry shows up as a mismatch that can be detected.

Saving matters most, because the class is written as XML under ExtCustomField. I add an element named CustomFieldDefaultValue, in line with CustomFieldValues and CustomFieldName. XmlSerializer leaves out a string element whose value is null, so a field without a default produces the same XML as before. A saved file that lacks the element loads with a null default. To keep that clean I turn an empty string into null on assignment; otherwise clearing a text box would leave an empty element behind. A reader that does not know the element should skip it, since XmlSerializer ignores unknown elements unless told otherwise, though such a reader would also drop the default when it saves again.

The tempting place to enforce membership is the DefaultValue setter, throwing or ignoring the text when Values does not hold it. I decide against that. During loading, or in code that fills an object step by step, the default may be assigned before the list is complete, and a strict setter would then reject a perfectly good field. So the setter accepts any text and IsValid makes the judgement, which is already where the publish name is checked against the publish flag.

In IsValid the present lines reject a published field with an empty NetInspectFieldName and then return whether Values is free of blank entries. Take an unpublished field with an acceptable name, values "Pass" and "Fail", and the default "Maybe". The present code has no place for "Maybe" and returns true for the rest. The new check returns false, because the default is set and not listed. With the default "Pass" the check lets the field through to the blank test, which gives true. With no default the check never fires, so the result is the one the field gets today.

Values can be null, as the comment on Clone already acknowledges. The membership test therefore looks for a null list before calling Contains, and a default with no list simply counts as not listed. I leave the existing blank test as it is: a field with a null list and no default still reaches it and behaves as it does now. Changing that would be a separate decision.

A caller that builds an entry form needs an answer even when the definition is stale, for example after "Pass" has been taken out of the list directly. GetStartingValue gives "Pass" while it is listed and an empty string otherwise, so the form never starts on something the field no longer offers. The membership rule sits in IsDefaultListed, which both this method and IsValid use, so the two cannot drift apart.

Storing text has one cost: rewording an entry breaks the link. If "N/A" is the default and someone writes "Not applicable" into that slot through the list, the default still says "N/A" and the field becomes invalid. RenameValue covers that by replacing the first matching entry and moving the default along when it had the same text. It returns false and changes nothing when either text is blank or the entry is not found. Refusing a blank current text matters particularly, because an unset default is null, and a null entry in the list would otherwise match it and create a default nobody chose.

Comparison is exact, so "pass" does not match "Pass". The class treats values as plain strings, and folding case here would let a default through that differs from the entry it is meant to name. I also keep the default independent of Editable. That flag might mean that free text is allowed, but these lines do not say so, and a default drawn from the offered values makes sense either way.

Clone has to carry the default too, or a copied field would quietly lose it. It is a string, so plain assignment is enough and there is no sharing problem like the one the separate Values list avoids. The header comment and the IsValid comment also need to mention the default, since both describe what the class holds and what it checks.

Tests should pin down that a field without a default serializes with no CustomFieldDefaultValue element, and that one with "Pass" comes back with "Pass" after a round trip. They should also cover an unlisted default failing IsValid, an empty string reading back as null, a clone keeping its default, and GetStartingValue falling back to an empty string after removal. For renaming, the useful cases are the default following its entry, the default staying put when another entry is renamed, and a blank or unknown text leaving everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a named list field written under the XML root ExtCustomField, with publish settings, an
- * editable flag and a list of string values. Name maps onto the base class's name_, so the base
- * name check covers it, and Values drops blank entries on each assignment.
+ * editable flag, a list of string values and an optional default among them. Name maps onto the
+ * base class's name_, so the base name check covers it, and Values drops blank entries on each
+ * assignment. The default is written only when set, so a field without one has no element for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private bool editable_;
         private List<string> custom_field_values;
+        private string defaultValue;
         private string netInspectFieldName;
         private bool publish;
 
@@ -71,6 +73,55 @@
         }
 
         /// <summary>
+        /// The entry of Values that a new entry starts with, or null for none; an empty text counts
+        /// as none. It is not checked against Values here, because the two may be assigned in either
+        /// order; IsValid makes that check.
+        /// </summary>
+        [XmlElement("CustomFieldDefaultValue")]
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// True when a default is set and Values holds exactly that text.
+        /// </summary>
+        public bool IsDefaultListed()
+        {
+            return defaultValue != null
+                && custom_field_values != null
+                && custom_field_values.Contains(defaultValue);
+        }
+
+        /// <summary>
+        /// The default while Values still offers it, otherwise an empty string.
+        /// </summary>
+        public string GetStartingValue()
+        {
+            return IsDefaultListed() ? defaultValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Rewords the first entry of Values equal to current, and the default with it when it has
+        /// the same text. Returns false and changes nothing when either text is blank or no entry
+        /// matches.
+        /// </summary>
+        public bool RenameValue(string current, string renamed)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(renamed)) return false;
+            if (custom_field_values == null) return false;
+
+            int index = custom_field_values.IndexOf(current);
+            if (index < 0) return false;
+
+            custom_field_values[index] = renamed;
+            if (defaultValue == current)
+                defaultValue = renamed;
+            return true;
+        }
+
+        /// <summary>
         /// The copy gets its own Values list, which is empty when the source's is null, so later
         /// edits to one list do not show in the other.
         /// </summary>
@@ -80,6 +131,7 @@
             res.Name = Name;
             res.NetInspectFieldName = NetInspectFieldName;
             res.NetInspectPublish = NetInspectPublish;
+            res.DefaultValue = DefaultValue;
             res.Values = new List<string>();
             for (int i = 0; this.Values != null && i < this.Values.Count; i++)
             {
@@ -91,7 +143,7 @@
         /// <summary>
         /// Hides rather than overrides the base IsValid, so these checks run only when called
         /// through a CustomField reference; e.g. NetInspectPublish true with an empty
-        /// NetInspectFieldName returns false.
+        /// NetInspectFieldName returns false, and so does a DefaultValue that Values does not hold.
         /// </summary>
         public bool IsValid()
         {
@@ -99,6 +151,8 @@
             if (base.IsValid())
             {
                 if (NetInspectPublish && string.IsNullOrEmpty(NetInspectFieldName))
+                    return false;
+                if (DefaultValue != null && !IsDefaultListed())
                     return false;
                 return !Values.Exists(s => string.IsNullOrEmpty(s));
             }
